When a skills period column, title or class goes missing, nothing records why. A failed period retrieval looks exactly like a period that is simply not in use, and a period can be hidden for several different reasons that nobody can tell apart afterwards. A misspelt value for who may record answers is accepted just as silently. Please make failed retrievals and unrecognised recording values produce warnings by default, and make the reason a period is hidden available as optional detail that is normally off. What pages display and what callers receive must not change.

The skills display helpers share a habit that makes support awkward: when something goes wrong, they fall back to a quiet default. The period methods do their work only under `allPeriods.Success`, and there is no `else` beside it. If the retrieval fails, a column class, a title, a hidden check or a used check comes back looking like the answer for a period nobody set up. The person investigating sees a missing column and has no evidence of whether the data or the configuration is at fault.

The hidden check is the hardest to read from outside. It can answer true because the period is not editable in student mode, because today lies outside the start and end dates, because a date is unset, because the description is empty, because no period has that sequence, or because the retrieval failed. Those are six causes behind a single boolean. Only the last is a fault; the other five are ordinary configuration, and I want to keep that distinction in the severity.

The recording setting has a similar gap. `SkillsWhoCanRecordAnswers` turns an empty value into "BOTH" and otherwise returns the upper-cased text without questioning it. The words that matter are "STAFF" and "STUDENT", so a typing slip imposes no restriction and leaves answers editable for everyone. I do not want to trim or correct the value here, because that changes who can edit on a running site. Saying clearly that the value is not recognised is enough for an administrator to fix it.

For output I choose a `TraceSource` from `System.Diagnostics`. It needs no new package, and it has its own name, `SkillsDiagnostics`, so an operator can attach a listener or change its level in configuration without affecting other tracing. Plain static `Trace` calls are shorter, but they offer no separate level for this area, and the hidden reasons are too frequent to write unconditionally. The source starts at `SourceLevels.Warning`, which lets the faults through and holds the ordinary reasons back.

Failed retrievals go through one small helper, so the four places that can meet them word the warning alike. It takes the method name, the period sequence and the year identifier. The method name matters because the fallback differs from one method to the next, and the year matters because the wrong selected year is a likely suspect when periods go missing. I include no underlying error text: the list object probably carries some detail, but that still has to be checked, and the warning is useful without it.

Take a retrieval that fails for year '12' while the title of period 3 is being built. Under the present lines the body is skipped and `retVal` is returned as it stands, with no trace. Under the new lines the same value is returned, and a warning reads: SkillsPeriodTitle: skills periods for year '12' could not be retrieved, so period 3 gets the default result. If the retrieval succeeds but there is no period 3, that is verbose detail instead, since an unused sequence is not a fault.

Now take a staff user looking at period 2, running from 2024-01-08 to 2024-03-29, on 2024-04-01. The date comparison is false, so the method leaves `retVal` alone and the period stays hidden, today and afterwards. With verbose output on, the new branch also records: Period 2 of year '12' is hidden: today 2024-04-01 is outside 2024-01-08 to 2024-03-29. On 2024-03-29 itself the inclusive comparison holds, the period shows, and nothing is recorded. The server's own date belongs in the text, because a clock or time zone difference is otherwise hard to spot.

For the setting, consider a stored "staff " with a trailing space. Both versions return "STAFF " with the space intact, which equals neither restricting word. The new code also warns and puts the value in quotes, so the stray space can be seen. A stored "staff" becomes "STAFF" and passes quietly, and an empty setting becomes "BOTH" before the comparison, so the ordinary default never triggers a warning.

Cost deserves some care, because the hidden check probably runs several times for each page. The helper for hidden reasons asks the switch first and formats nothing unless verbose output is on, leaving only a method call and a small argument array in the normal case. It formats with the invariant culture, so the dates read the same whatever culture the request runs under. Warnings can repeat when a page asks about many periods during an outage; I accept that, since suppressing duplicates needs shared state and could hide a second failure.

Nothing in the results may move. The new `else` branches only trace; they never assign `retVal` or `colClass`, and the existing assignments keep their values. Public signatures stay as they are, and the new members are private. Other parts of the program, including a controller and two caches, ask `IsSkillsAllowed` whether skills are shown at all, and this work has no need to touch that question.

There are limits to state plainly. A trace source writes to the default listener until configuration names another, so a site that wants these messages in a file has to attach a listener to `SkillsDiagnostics`. The calls also depend on the `TRACE` symbol, which the project probably defines for release builds as is customary, but I need to confirm that. Neither limit affects what a page shows.

A test should attach a collecting listener to the source and pin down both the outcome and the event. A failed retrieval should give one warning per direct call, with the usual return value. Each hidden reason should give its own verbose text when that level is on, and none at the default level. The end date itself should stay visible and silent. For the setting, "staff", "BOTH" and an empty value should be quiet, while "staff " should warn and still return "STAFF ".

@@ -9,6 +9,8 @@
 using BrileDor.Helpers;
 using BrileDor.Models;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Web.Caching;
 using TC.DAL.DataMGT;
@@ -19,6 +21,34 @@
 {
     public class Skills
     {
+        // Warnings are on by default. Set this source to Verbose in configuration to record why
+        // each period is hidden as well.
+        private static readonly TraceSource SkillsTrace = new TraceSource("SkillsDiagnostics", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns that the year's periods could not be retrieved, naming the method that then falls
+        /// back to its default result.
+        /// </summary>
+        private static void TraceRetrievalFailure(string methodName, int periodSeq, string yearID)
+        {
+            SkillsTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: skills periods for year '{1}' could not be retrieved, so period {2} gets the default result.",
+                methodName, yearID, periodSeq);
+        }
+
+        /// <summary>
+        /// Records why a period is hidden. Nothing is formatted unless the Verbose level is on.
+        /// </summary>
+        private static void TracePeriodHidden(int periodSeq, string yearID, string reasonFormat, params object[] args)
+        {
+            if (SkillsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string reason = String.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+                SkillsTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Period {0} of year '{1}' is hidden: {2}.", periodSeq, yearID, reason);
+            }
+        }
+
         /// <summary>
         /// True when the WebPlusSkillsDisplay setting matches "SHOW" according to
         /// SystemSettingsHelper.IsSettingValue.
@@ -100,7 +130,17 @@
                 retWhoCanRecord = "BOTH";
             }
 
-            return retWhoCanRecord.ToUpper();
+            retWhoCanRecord = retWhoCanRecord.ToUpper();
+            // Only STAFF and STUDENT restrict anyone, so a misspelt value leaves answers editable
+            // for everyone.
+            if ((retWhoCanRecord != "BOTH") && (retWhoCanRecord != "STAFF") && (retWhoCanRecord != "STUDENT"))
+            {
+                SkillsTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "WebPlusSkillsWhoCanRecordAnswers has the unrecognised value '{0}', so answers are editable for everyone.",
+                    retWhoCanRecord);
+            }
+
+            return retWhoCanRecord;
         }
 
         /// <summary>
@@ -144,6 +184,10 @@
                     }
                 }
             }
+            else
+            {
+                TraceRetrievalFailure(nameof(SkillsColumnClass), periodSeq, selectedYearID);
+            }
 
             return colClass;
         }
@@ -175,6 +219,15 @@
                 {
                     retVal = setPeriod.FullDisplayDescription;
                 }
+                else
+                {
+                    SkillsTrace.TraceEvent(TraceEventType.Verbose, 4,
+                        "Year '{0}' has no period {1}, so its title is empty.", selectedYearID, periodSeq);
+                }
+            }
+            else
+            {
+                TraceRetrievalFailure(nameof(SkillsPeriodTitle), periodSeq, selectedYearID);
             }
 
             return retVal;
@@ -211,6 +264,7 @@
                                 else
                                 {
                                     retVal = true;
+                                    TracePeriodHidden(periodSeq, selectedYearID, "it is not editable in student mode");
                                 }
                             }
                             else
@@ -222,18 +276,33 @@
                                 {
                                     retVal = false;
                                 }
+                                else
+                                {
+                                    TracePeriodHidden(periodSeq, selectedYearID,
+                                        "today {0:yyyy-MM-dd} is outside {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", now, startDate, endDate);
+                                }
                             }
                         }
                         else
                         {
                             retVal = true;
+                            TracePeriodHidden(periodSeq, selectedYearID, "its start or end date is not set");
                         }
                     }
                     else
                     {
                         retVal = true;
-                    }
-                }
+                        TracePeriodHidden(periodSeq, selectedYearID, "its description is empty");
+                    }
+                }
+                else
+                {
+                    TracePeriodHidden(periodSeq, selectedYearID, "no period has that sequence");
+                }
+            }
+            else
+            {
+                TraceRetrievalFailure(nameof(IsSkillPeriodHidden), periodSeq, selectedYearID);
             }
 
             return retVal;
@@ -260,6 +329,10 @@
                     }
                 }
             }
+            else
+            {
+                TraceRetrievalFailure(nameof(IsSkillPeriodUsed), periodSeq, selectedYearID);
+            }
 
             return retVal;
         }
